The act clear-grade reward test never shows how its request ended. The success text is put together and then lost, while a non-zero result or a missing response passes silently. Each outcome should appear in the Unity console, with the character id, so testers can tell them apart.

When the reward request finishes successfully, the completion code fills a StringBuilder with a success header and a row of asterisks, then the method ends and the text goes nowhere. The two other outcomes are just as quiet: a null response returns at once, and the switch on result has only a default case that breaks. The cause is the same in all three: the outcome is examined but never leaves the method. For a test event, whose purpose is to show whether the claim works, that defeats the point.

Take result 0 with a response and characterID 42. Today the two lines are built and dropped; afterwards the console gets the success header, "characterId : 42" and the asterisks. Take result 7 with the same character. Today the default case just breaks; afterwards an error entry carries "result : 7" and "characterId : 42". The character id is worth including because the field is public and may have been left at 0, which would explain a refused claim.

I keep the existing text and send it through Unity's Debug class rather than deleting the unused builder, since the text was clearly meant to be read. The three outcomes get different severities: a plain message for success, a warning for result 0 without a response, and an error for a non-zero result. In the switch I report from the default case, so a specific code can still get its own case later. I do not print fields of the response, because what it holds has to be checked first.

The control flow stays as it is: a null response still returns early and the default case still breaks. The comment about a two-line text has to change, as the text grows by a line and is now written out. One visible effect is that a test runner that treats error entries as failures will probably flag a refused claim, which seems right here. A test should pin down one entry per outcome, its severity, and the result code and character id in the failure text.

@@ -106,14 +106,20 @@
 			}
 
 			if( response == null )
+			{
+				Debug.LogWarning( "[ Response ] : Missing, characterId : " + characterID );
 				return;
+			}
 
-			// Reached only with result 0 and a non-null response. It assembles a two-line success
-			// text.
+			// Reached only with result 0 and a non-null response. It writes a three-line success
+			// text to the console.
 			StringBuilder logText = new StringBuilder();
 
 			logText.AppendLine( "[ Response ] : Success" );
+			logText.AppendLine( "characterId : " + characterID );
 			logText.AppendLine( "**********  **********" );
+
+			Debug.Log( logText.ToString() );
 		}
 
         //####################################
@@ -122,6 +128,14 @@
 			switch( result )
 			{
 				default :
+					StringBuilder logText = new StringBuilder();
+
+					logText.AppendLine( "[ Response ] : Failed" );
+					logText.AppendLine( "result : " + result );
+					logText.AppendLine( "characterId : " + characterID );
+					logText.AppendLine( "**********  **********" );
+
+					Debug.LogError( logText.ToString() );
 				break;
 			}
 		}
